On the Mail page, both compose commands open their dialog even when no mailbox has been chosen yet, so the dialog gets a mailbox id of zero. The user should instead be warned to choose a mailbox first, and no compose dialog should open.

selected_mailbox_id is a plain int that stays zero until the first SelectedMailboxEvent with a non-null mailbox arrives. CreateLetterCommand and AddLetterCommand both put whatever it holds under "Int1" and open their view straight away. Someone who presses either button before choosing a mailbox therefore gets a compose window for mailbox 0, which probably stands for no mailbox at all, and nothing on the page says why.

I want the absence of a choice to be explicit, so the field becomes int? and starts out null. Comparing the existing int with zero would be shorter, but it would also refuse a chosen mailbox whose id happened to be 0, and I cannot rule that out from here. The parameter lines can stay as they are: a nullable int with a value boxes to an ordinary int, so the compose views still receive an int under "Int1". Both commands need the same check and the same message, so I put them in one private method that returns a bool, and each command returns early when it yields false. Disabling the buttons would be another route, but it needs the view to cooperate and leaves the user guessing at the reason.

With no mailbox chosen, CreateLetterCommand today opens ComposeLetterView with Int1 = 0; afterwards it shows "Сначала выберите почтовый ящик." under the title "Предупреждение" and opens nothing. With mailbox 7 chosen, AddLetterCommand opens ComposeLetterAdvancedView with Int1 = 7 both before and after. The field's summary says the commands send whatever value is current, which stops being true, so it has to be reworded as well.

A test should pin down that neither command opens a dialog before a selection, that each shows the warning once per press, and that after a selection the id arrives as an int, including an id of 0. It still has to be checked that nobody relies on opening the compose views without a mailbox in order to pick one there.

@@ -35,10 +35,10 @@
         private readonly ILettersLogic letters_logic;
 
         /// <summary>
-        /// Zero until the first SelectedMailboxEvent with a non-null mailbox arrives. The compose
-        /// commands send whatever value is current.
+        /// Null until the first SelectedMailboxEvent with a non-null mailbox arrives. While it is
+        /// null, the compose commands show a warning instead of opening their dialog.
         /// </summary>
-        private int selected_mailbox_id;
+        private int? selected_mailbox_id;
      
         private bool can_add_letters;
         #endregion
@@ -92,6 +92,7 @@
 
             CreateLetterCommand = new AsyncCommand(async _ =>
             {
+                if (!await CheckMailboxSelectedAsync()) return;
                 var parameters = new DialogParameters { { "Int1", selected_mailbox_id } };
 
                 await LANROTODialog.Instace.PrismDialogLogic.ShowExternalDialog("ComposeLetterView", default, parameters);
@@ -99,6 +100,7 @@
 
             AddLetterCommand = new AsyncCommand(async _ =>
             {
+                if (!await CheckMailboxSelectedAsync()) return;
                 var parameters = new DialogParameters { { "Int1", selected_mailbox_id } };
 
                 await LANROTODialog.Instace.PrismDialogLogic.ShowExternalDialog("ComposeLetterAdvancedView", default, parameters);
@@ -123,6 +125,19 @@
         private async Task IsUserLetterManagerAsync()
         {
             CanAddLetters = await letters_logic.CanManageLetterAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a mailbox has been chosen and shows a warning dialog when none has.
+        /// </summary>
+        private async Task<bool> CheckMailboxSelectedAsync()
+        {
+            if (selected_mailbox_id.HasValue) return true;
+
+            await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(
+                "Сначала выберите почтовый ящик.", default, "Предупреждение");
+
+            return false;
         }
 
         protected override void InitializeContent()
